A wheel loader whose linkage stands still leaves no snapshots in a replay for as long as it rests, so a long idle stretch is one gap with nothing to confirm the pose. Let a recorder optionally write a snapshot periodically during such stretches; by default, recording stays unchanged.

HasToRecord returns exactly what ReplayUtils.AnyHasMoved says about _wheelLoaderComponents. While no linkage part moves, it keeps answering false, and nothing bounds how long that lasts. A loader parked for five minutes therefore gives no reason to write anything in that time. Playback probably blends between neighbouring snapshots or has to search back for the latest one, and either gets worse as the gap widens. I still have to check how the player treats long gaps, but a bound on them is useful in both cases.

I want the limit to be a public setting in seconds on the recorder, with zero meaning off. The resolver adds this recorder by type and passes only the object and the container, so a recorder created that way keeps deciding on movement alone. Writing on every tick would also close the gap, but it would throw away the saving that the movement check exists for. A timed snapshot goes through the same DoRecord and the same ReplayMultipleTransformData write, so each snapshot keeps its layout and only the number of them grows.

DoRecord is the right place to note the time, because a snapshot caused by movement should restart the wait too. The movement check has to stay first in the condition: it may well reset movement state as it reads it, and skipping it on a timed tick could produce a duplicate afterwards. The stored time starts at negative infinity, so with the option on, the first check is already due and the resting pose is captured at once. Time.time follows game time, so a paused game does not use up the wait. The check only happens when HasToRecord is asked, so a snapshot can come slightly later than the limit.

Take a limit of 2 seconds, a last snapshot at 10.0 and a still linkage. At 11.5 the answer is false both today and with the option. At 12.1 it is false today and becomes true, after which the wait restarts from 12.1. With the limit at 0, both times give false. A test should pin down those cases, the immediate first snapshot, and that movement at 11.0 postpones the next timed one to 13.0 or later.

@@ -1,7 +1,8 @@
 /*
  * Records wheel loader linkage transforms. Init gathers them from WheelLoaderDescriptor, and
  * WriteDefaultData writes their count as a short. On each tick where any of them has moved, a
- * snapshot of all of them is written. Dispose clears the list before calling the base
+ * snapshot of all of them is written. If MaxSecondsBetweenSnapshots is set, one is also written
+ * once that much time has passed without any. Dispose clears the list before calling the base
  * implementation.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public class ReplayWheelLoaderRecorder : ReplayBaseRecorder {
 		ReplayMultipleTransformData _data;
 		ReplayMultipleTransformData _lastCompared;
+		// While nothing moves, a snapshot is still written once this many seconds have passed since
+		// the last one. Zero or less turns this off, so that only movement is recorded.
+		public float MaxSecondsBetweenSnapshots = 0f;
+		// Negative infinity makes the first check due at once when the option is on.
+		float _lastSnapshotTime = float.NegativeInfinity;
 		List<Transform> _wheelLoaderComponents = new List<Transform> ();
 		public override RecorderID ID { get { return RecorderID.WHEELLOADER_TRANSFORMS; } }
 
@@ -66,12 +72,20 @@
 			// Each write builds a fresh snapshot from the live transforms.
 			_data = new ReplayMultipleTransformData(_wheelLoaderComponents);
 			_data.Write(Writer);
+			_lastSnapshotTime = Time.time;
+		}
+
+		bool IsSnapshotOverdue()
+		{
+			return MaxSecondsBetweenSnapshots > 0f
+				&& Time.time - _lastSnapshotTime >= MaxSecondsBetweenSnapshots;
 		}
 
 		protected override bool HasToRecord()
 		{
-			// If even one transform has moved, the whole list is written.
-			return ReplayUtils.AnyHasMoved(_wheelLoaderComponents);
+			// If even one transform has moved, the whole list is written. The movement check comes
+			// first so that it runs on every tick, also when a snapshot is overdue.
+			return ReplayUtils.AnyHasMoved(_wheelLoaderComponents) || IsSnapshotOverdue();
 		}
 
 		protected override void Dispose()
